The collectable item asset is harder to read and maintain than its content warrants. The inspector group name is typed out on every grouped field, and the show, hide and disable conditions name members in plain text, so renaming one of those members breaks the inspector without any compile error. Collection types are written with their full namespace each time, and accessors that only return one value take up most of the lower half. Please cut this repetition and have the compiler check the condition names. Inspector layout, saved assets, public members and returned values must stay exactly as they are.

This class is mostly declarations: a set of inspector fields, a few flags, and a row of small accessors that subclasses can override. Very little of it is logic, so its quality comes down to how quickly someone can see what an item consists of. At the moment that is obscured by repetition of three kinds: inspector strings, namespace qualifiers, and braces around single return statements.

The inspector strings are the part with a real cost. The group name "Collectable" is written thirteen times, once for each field from `displayName` down to `category`. A typo in any one of them would still compile, and that field would simply land in a second box with the misspelled title. The value is one decision, so it should be stated once. I put it in a private constant, `InspectorGroup`, and every `BoxGroup` refers to that.

The conditions have the same weakness in a sharper form. `DisableIf("BlockLOCEdit")` appears four times, and `HideIf("isBundle")` and `ShowIf("isBundle")` once each. They all point at members of this very class, but only as text. If somebody renames `isBundle`, the compiler updates nothing and complains about nothing; `max` and `bundledObjects` just lose their conditional display. With `nameof(isBundle)` and `nameof(BlockLOCEdit)`, the same rename made in only one place stops the build.

Both forms are legal where they are used. An attribute argument has to be a compile-time constant, and a `const string` and a `nameof` expression both are. `nameof` also accepts a method, which matters because `BlockLOCEdit` is a method and not a field. The attribute receives the identical text: `nameof(BlockLOCEdit)` evaluates to "BlockLOCEdit", and `InspectorGroup` to "Collectable". The attribute library therefore has no way to tell the difference.

I considered going further and wrapping the group and condition in a custom attribute derived from the library's own. That would shorten the fields a little more, but it would depend on how the library looks up derived attributes, which I would have to check, and it adds a type for a purely cosmetic gain. Folding `HideIf` and `ShowIf` into the same bracket as `BoxGroup` is enough, and it matches how the localisation fields already combine theirs. The order inside the brackets carries no meaning here.

The constant needs some care because this class reflects over its own fields to fill `properties`. Only fields of type `int` or `float` are stored there, so a string constant could not get in. Making it private also keeps it out of the public surface, and subclasses that spell out "Collectable" themselves, as some probably do, still end up in the same box because the text is unchanged. Constants are not serialized by Unity either, so existing assets are not affected.

For the collection types, importing `System.Collections.Generic` lets `properties` and `GetCategories` use the short names `Dictionary` and `List`. I deliberately do not import `System` as well. It would shorten `System.NonSerialized` and `System.Enum`, but next to `UnityEngine` it makes names such as `Object` and `Random` ambiguous for anyone who later adds code here. Those few qualifiers are a fair price for avoiding that.

The accessors are the last part. `GetSummaryIndex`, `GetNameIndex`, `GetLocalizedName`, `GetLocalizedDesc`, `GetIcon` and `GetInventorySlot` each spend four lines on one return, and `uniqueID`, `isStowaway`, `BlockLOCEdit` and `GetCategories` are of the same nature. Expression bodies say the same thing and leave the group readable as a table. The `virtual` modifiers and signatures do not change, which is essential because the stowaway type overrides the localized name and description, and the shell type overrides the icon. `Obtain` keeps its empty block, since it is a hook with nothing to return.

There is a tempting extra step: having `GetLocalizedName` call `GetNameIndex()` and `GetLocalizedDesc` call `GetSummaryIndex()`, since the field reads overlap. I leave that alone. Both index methods are virtual, so a subclass that overrides only the index would suddenly have a different localized text. Reading `displayName` and `summaryIndex` directly preserves what every subclass gets today, and such a switch would be a behaviour decision of its own.

Two examples make the equivalence concrete. Take an item with `displayName` set to "crab_hat" and `isBundle` false. Today `uniqueID` and `GetNameIndex()` both give "crab_hat", `isStowaway` gives false, and the inspector shows `max` and hides `bundledObjects`; afterwards all of that is the same, because the same field is returned and the same condition text reaches the attributes. Set `isBundle` to true and `max` is hidden while `bundledObjects` appears, again in both versions. `GetCategories()` still builds a fresh list from the enum values on every call, in the order `System.Enum.GetValues` supplies them, so a caller that modifies its list does not affect anyone else's.

A test worth having would reflect over the class and assert that `max` carries a group named "Collectable" along with its hide condition, and that `bundledObjects` carries the group with its show condition. A second one could create an instance, set `displayName`, `summaryIndex` and `icon`, and check the index accessors and `GetIcon()` against them. Beyond that, opening one bundle asset and one ordinary asset in the editor is the sensible manual check, since the drawing itself belongs to the attribute library.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -15,35 +16,36 @@
     }
     public enum CollectGroupMode { Stack, CollectOnce }
     
+    // The inspector box that all the shared collectable fields are drawn in
+    private const string InspectorGroup = "Collectable";
+
     [Localized]
-    [BoxGroup("Collectable"), DisableIf("BlockLOCEdit")]
+    [BoxGroup(InspectorGroup), DisableIf(nameof(BlockLOCEdit))]
     public string displayName; // dont mess with this is the key name for the csv file
     [Localized]
-    [BoxGroup("Collectable"), DisableIf("BlockLOCEdit")]
+    [BoxGroup(InspectorGroup), DisableIf(nameof(BlockLOCEdit))]
     public string summaryIndex;
-    [BoxGroup("Collectable"), DisableIf("BlockLOCEdit"), TextArea(2, 25), HideInInspector]
+    [BoxGroup(InspectorGroup), DisableIf(nameof(BlockLOCEdit)), TextArea(2, 25), HideInInspector]
     public string summary; // this isnt used anymore, might be useful in the future, dont know
-    [BoxGroup("Collectable"), DisableIf("BlockLOCEdit"), SerializeField, ShowAssetPreview(64, 64)]
+    [BoxGroup(InspectorGroup), DisableIf(nameof(BlockLOCEdit)), SerializeField, ShowAssetPreview(64, 64)]
     public Sprite icon;
-    [HideIf("isBundle")]
-    [BoxGroup("Collectable")]
+    [BoxGroup(InspectorGroup), HideIf(nameof(isBundle))]
     public int max = 1;
-    [BoxGroup("Collectable")] // when this is checked it should become a bundle type of collectable
+    [BoxGroup(InspectorGroup)] // when this is checked it should become a bundle type of collectable
     public bool isBundle;
-    [ShowIf("isBundle")]
-    [BoxGroup("Collectable")]
+    [BoxGroup(InspectorGroup), ShowIf(nameof(isBundle))]
     public CollectableItemData[] bundledObjects;
-    [BoxGroup("Collectable")]
+    [BoxGroup(InspectorGroup)]
     public bool isUnique;
-    [BoxGroup("Collectable")]
+    [BoxGroup(InspectorGroup)]
     public ShowStopperType showStopperType;
-    [BoxGroup("Collectable")]
+    [BoxGroup(InspectorGroup)]
     public int clipSaleCost;
-    [BoxGroup("Collectable")]
+    [BoxGroup(InspectorGroup)]
     public Rarity rarity;
-    [BoxGroup("Collectable")]
+    [BoxGroup(InspectorGroup)]
     public CollectGroupMode groupMode;
-    [BoxGroup("Collectable")]
+    [BoxGroup(InspectorGroup)]
     public ItemCategory category;
     // The umami crystals the item is worth
     public int umamiWorth;
@@ -54,7 +56,7 @@
     public GameObject lodGO_instance;
 
     // The item's numbers by field name (the shell table reads them)
-    [System.NonSerialized] public System.Collections.Generic.Dictionary<string, float> properties = new System.Collections.Generic.Dictionary<string, float>();
+    [System.NonSerialized] public Dictionary<string, float> properties = new Dictionary<string, float>();
 
     public void InitProperties()
     {
@@ -63,46 +65,26 @@
             if (f.FieldType == typeof(int) || f.FieldType == typeof(float)) properties[f.Name] = System.Convert.ToSingle(f.GetValue(this));
     }
 
-    public static System.Collections.Generic.List<ItemCategory> GetCategories()
-    {
-        return new System.Collections.Generic.List<ItemCategory>((ItemCategory[])System.Enum.GetValues(typeof(ItemCategory)));
-    }
+    public static List<ItemCategory> GetCategories() =>
+        new List<ItemCategory>((ItemCategory[])System.Enum.GetValues(typeof(ItemCategory)));
 
-    public string uniqueID { get { return displayName; } }
+    public string uniqueID => displayName;
 
-    public virtual bool isStowaway { get { return false; } } // set as true for stowaways to trigger "isequipped" checks
+    public virtual bool isStowaway => false; // set as true for stowaways to trigger "isequipped" checks
 
 
-    public virtual bool BlockLOCEdit() { return false; }
+    public virtual bool BlockLOCEdit() => false;
 
     public virtual void Obtain() // called when we add this object to our inv
     {
     }
     
-    public virtual string GetSummaryIndex()
-    {
-        return summaryIndex;
-    }
-    public virtual string GetNameIndex()
-    {
-        return displayName;
-    }
-    public virtual string GetLocalizedName()
-    {
-        return GemLocalization.GetAndReplace(displayName);
-    }
-    public virtual string GetLocalizedDesc()
-    {
-        return GemLocalization.GetAndReplace(summaryIndex);
-    }
+    public virtual string GetSummaryIndex() => summaryIndex;
+    public virtual string GetNameIndex() => displayName;
+    public virtual string GetLocalizedName() => GemLocalization.GetAndReplace(displayName);
+    public virtual string GetLocalizedDesc() => GemLocalization.GetAndReplace(summaryIndex);
 
-    public virtual Sprite GetIcon()
-    {
-        return icon;
-    }
+    public virtual Sprite GetIcon() => icon;
     
-    public InventoryData.InventorySlot GetInventorySlot()
-    {
-        return CrabFile.current.inventoryData[this];
-    }
+    public InventoryData.InventorySlot GetInventorySlot() => CrabFile.current.inventoryData[this];
 }
